The background of the strong button popup has a fixed height: 252 with a title and 180 without. With only one or two buttons, most of the box is empty space, and when the button list shrinks while the popup is open the box stays as tall as before. Whoever opens the popup should be able to ask for a background that fits the number of buttons, with its top edge staying put, up to today's height. It should keep fitting when the list is refreshed. Openings that do not ask for this must look exactly as they do now.

The popup's background is a sprite that InitUI sizes once. It gets 120 by 252, or 130 by 180 when there is no title, and nothing in that sizing looks at how many buttons there are. The rows are 45 high, so a full box is meant for about five rows with a title and four without. A shorter list leaves the rest of the box blank.

The sprite is also held in a local variable of InitUI, although its name has the m_ prefix of a field. Once InitUI returns, neither UpdateData nor UpdateButton has a handle on it. Both methods rebuild the object list and pass it to m_dragList, so the rows change while the box behind them cannot. That is the actual cause, and the first step is to keep the sprite in a field.

The height that counts as full has to be kept as well. I could recompute it from isShowTitle each time, but m_panelData is probably replaced when an open window is given new data, and the new title flag need not match the one the sprite was built with. Reading m_tipSprite.height at the end of the sizing in InitUI records what was really built. The 120 by 252 and 130 by 180 pairs then stay in a single place.

For the fitted height I subtract whole empty rows from the full height rather than multiply the count by 45 and add a margin. The titled box is 252 high and five rows take 225, so 27 units are left over, while the untitled box divides evenly into four rows. Subtracting keeps whatever spare space each layout already has, and I do not have to invent a padding number. It also means a full list gives exactly today's height, with no jump between fitted and unfitted.

Take a titled popup with two buttons. Today the background is 252 high whatever the list holds. With fitting asked for, 252 / 45 gives 5 rows, 3 of them are empty, and the height becomes 252 - 135 = 117. If the list then grows to five entries, the height returns to 252, and seven entries also give 252, so the extra rows are left to the drag list just as they are now.

Take an untitled popup with two buttons. Today it is 180 high. With fitting, 180 / 45 gives 4 rows, 2 are empty, and the height is 90. A single button gives 45, which is tight. The untitled box has no spare space at full size either, so this matches its present proportions. Whether the sprite's artwork still looks right that small should be checked on screen before a caller turns the option on for it.

Which edge stays still matters as much as the number. The untitled background is bottom-anchored, so shrinking it as it stands would pull the top edge down, probably past the first button, since a one-column list most likely fills from the top. Moving the list to follow the box would mean calling setLocation again on a list the player may already have scrolled, and I would rather not depend on how that behaves. Setting the sprite's pivot to Top and then shortening it cuts only the empty bottom part and leaves the list alone.

The order of those two steps is important. Changing the pivot on an NGUI widget keeps its rectangle in place, so the switch to Top has to happen while the sprite still has its full height. That holds here because the only code that shortens it sets the pivot first. On later refreshes the pivot is already Top, and assigning it again does nothing.

The choice belongs in StrongBttonData as isFitHeight, next to isShowTitle, because that is where the look of the popup is already described. It defaults to false. The callers I know of build a StrongBttonData and fill in things like the button list, the title and the panel type, and none of them knows about this field, so they keep the fixed box. Making the new look the default would change every existing popup without anyone asking for it.

With the option off, the helper works out a height equal to the recorded one, finds the sprite already at that height and touches neither its size nor its pivot. If an open window that was fitted later gets data with the option off, the same comparison fails once and the sprite goes back to the full height. Its pivot stays at Top in that case, but the rectangle is the same as the one InitUI produced, so nothing visible is left behind.

UpdateData and UpdateButton hold the same loop that copies strings into a list of objects. If I added the fitting call to each, the next refresh path could easily miss it. I put the loop and the fitting together in ShowButtons, and both methods hand it their own list. The drag list still receives the same strings in the same order, so this sharing changes nothing by itself.

UpdateButton has a branch that calls onClick and then carries on to the list, so the helper can be reached with no buttons at all. The count is therefore clamped between one row and the number that fits. With zero entries the background is sized as for one button, which is harmless and avoids a height of 0 on the untitled sprite. I leave that fall-through as it is, since changing how the window closes is a separate matter.

The row height now has two uses, the grid's cellHeight and the fitting arithmetic. If the two drifted apart, the box would be wrong by a growing amount with every row. A RowHeight constant of 45 feeds both, and the grid gets the same value as before. The cell width is still taken from the sprite's width, and fitting passes that width back unchanged, so the columns are not affected.

A test should pin the heights for both layouts: 117 and 90 for two buttons, 252 and 180 for a full list and for one entry too many. It should check that the top edge of the sprite is at the same place before and after fitting, above all for the untitled box, where the anchor starts at the bottom. It should also refresh through UpdateButton with a shorter and then a longer list. Finally, with isFitHeight left at false, size and pivot should stay exactly as InitUI set them.

@@ -39,10 +39,23 @@
     private int blackBgDepth;
     private Vector3 blackBgp;
     private Transform tipsBG;
+    /// <summary>
+    /// Height of one button row. The list cells use it, and a fitted background shrinks by whole
+    /// rows of it.
+    /// </summary>
+    private const int RowHeight = 45;
+    /// <summary>
+    /// Background behind the buttons, kept so that it can be resized when the list changes.
+    /// </summary>
+    private UISprite m_tipSprite;
+    /// <summary>
+    /// Background height set by InitUI, which is also the upper limit for a fitted background.
+    /// </summary>
+    private int m_fullHeight;
 
     private void InitUI()
 	{
-        UISprite m_tipSprite = UICreate.createUISprite(this.gameObject, "tips", 328, -45, null, null);
+        m_tipSprite = UICreate.createUISprite(this.gameObject, "tips", 328, -45, null, null);
         m_tipSprite.SetDimensions(120, 252);
 
         // Without a title the background is bottom-anchored and set to 130×180 instead of 120×252.
@@ -53,12 +66,14 @@
         }
       
         m_tipSprite.depth = -2;
+        // Later data may carry another isShowTitle, so the height that was really built is kept.
+        m_fullHeight = m_tipSprite.height;
         
         m_dragList = new DragList(this.gameObject, new UnityEngine.Vector4(-4, -97, 120, 242), DragList.Horizontal, "GainLiat");
         m_dragList.depth = depth + 3;
         m_dragList.setLocation(327, 50, 0);
         m_dragList.setCell<StrongButtonCell>(105, 295, 2, 1, 0, 0);
-        m_dragList.getTileList.cellHeight = 45;
+        m_dragList.getTileList.cellHeight = RowHeight;
         // Cell width follows the sprite: 120 − 25 = 95 with a title, 130 − 25 = 105 without.
         m_dragList.getTileList.cellWidth = (float)m_tipSprite.width - 25;
         m_dragList.getTileList.maxPerLine = 1;
@@ -116,10 +131,47 @@
     {
         if (!isCreat) return;
 
+        ShowButtons(m_buttonList);
+    }
+
+    /// <summary>
+    /// Sets the background height for the given number of buttons. Without isFitHeight this is
+    /// always the full height; with it, the rows that stay empty are cut off at the bottom.
+    /// </summary>
+    private void FitBackground(int count)
+    {
+        int height = m_fullHeight;
+        if (m_panelData.isFitHeight)
+        {
+            // The pivot moves to the top while the sprite still has its full height, so the top
+            // edge stays where it is and only the bottom edge moves.
+            m_tipSprite.pivot = UIWidget.Pivot.Top;
+
+            // 5 rows fit with a title (252 / 45) and 4 without (180 / 45). Longer lists keep the
+            // full height, and an empty list is sized like a single button.
+            int maxRow = m_fullHeight / RowHeight;
+            int emptyRow = maxRow - Mathf.Clamp(count, 1, maxRow);
+            height = m_fullHeight - emptyRow * RowHeight;
+        }
+
+        if (m_tipSprite.height != height)
+        {
+            m_tipSprite.SetDimensions(m_tipSprite.width, height);
+        }
+    }
+
+    /// <summary>
+    /// Fits the background to the buttons and fills the list with them. Every refresh of the list
+    /// goes through here, so the two cannot get out of step.
+    /// </summary>
+    private void ShowButtons(List<string> buttons)
+    {
+        FitBackground(buttons.Count);
+
         List<object> liststrong = new List<object>();
-        for(int i=0; i<m_buttonList.Count; i++)
-        {
-            liststrong.Add(m_buttonList[i]);
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            liststrong.Add(buttons[i]);
         }
         
         m_dragList.setListData(liststrong);
@@ -189,13 +241,7 @@
         {
             onClick(this.gameObject);
         }
-        List<object> liststrong = new List<object>();
-        for (int i = 0; i < listF.Count; i++)
-        {
-            liststrong.Add(listF[i]);
-        }
-
-        m_dragList.setListData(liststrong);
+        ShowButtons(listF);
     }
     public static StrongButtonWindow GetInstance()
 	{
@@ -227,5 +273,10 @@
     public List<string> m_fuctonBtn;
     public string m_title;
     public bool isShowTitle = true;
+    /// <summary>
+    /// True makes the background only as tall as the buttons need, up to its normal height, and
+    /// keeps its top edge in place. False keeps the fixed height.
+    /// </summary>
+    public bool isFitHeight = false;
     public StrongPanelType m_panelType = StrongPanelType.None;
 }
